The audio test helper always gives every FMOD event on the audio manager a path. That means no test can build an audio manager where some events were never chosen in the inspector, which is a likely mistake in a real scene. Tests should be able to name the events to leave empty and get a manager where only those are unassigned. Existing calls must behave as they do now. A name that matches no event field should fail right away, so a typo cannot quietly turn into a test that checks nothing.

Today `NewFmod` creates a `GameObject` named "AudioManagerFmod" and adds the component. It then walks the non-public instance fields of `AudioManagerFmod`, and for each one whose type is `EventReference` it stores a reference with the path "event:/" plus the field's name. Every event therefore ends up assigned, and the method takes no parameters. A test cannot ask for a manager with one event left empty. That is the case that matters when checking that a scene with a missing event neither breaks nor plays the wrong sound.

What I want is for a test to list the fields to skip and get everything else wired as before. The natural shape is `params string[] unassigned` on `NewFmod`. The current calls are plain `NewFmod()`, some assigned to a variable and one not. A params array with no arguments is simply empty, so those calls still compile and still get a manager with every path set. `NewFmod("bgmEvent")` would leave the `bgmEvent` field at its default and set all the others.

I could have a test reach into the manager afterwards and reset one field by reflection. That would copy the field lookup into every such test, and the event names would turn into stringly typed edits scattered around. It is cleaner to keep the knowledge of which fields are events in one place. So I am moving the field scan into a private static helper, `EventFields`, which returns the `EventReference` fields as a `List<FieldInfo>`. `NewFmod` then uses that list twice: once to check the names it was given, and once to assign paths. The helper keeps the same binding flags and the same type test as the current loop, so the set of fields touched does not change. It also leaves `NewFmod` short. The list type needs `using System.Collections.Generic`.

Validation is the part that protects the tests themselves. Say a test passes "bgmEvnt" by mistake. Without a check, no field matches, nothing is skipped, and the test runs against a fully wired manager while believing an event is missing. So for each requested name I look for a field with that name via `List.Exists`. If none matches, I throw an `ArgumentException` that names the field and the `unassigned` parameter. The check runs before `AddComponent`, so a bad call leaves no half-built object in the scene for later code to find. In the file's current style, `System.Console` is written fully qualified, and I qualify `System.ArgumentException` the same way rather than adding a plain `using System`.

For skipping during assignment, `System.Array.IndexOf(unassigned, field.Name) < 0` is enough. I use it instead of pulling in LINQ just for `Contains`, since this is the only lookup of that kind. The comparison is ordinal and exact. A name differing only in case is a name that matches no field, so the validation rejects it. Passing the same name twice is harmless: it passes the check twice and the field is skipped once.

I need to rewrite the comment above `NewFmod`. At the moment it says every event's path is "event:/" plus the field name, which is no longer true for skipped fields. The new wording says that the named events are left as an event never chosen in the inspector would be. The helper gets its own comment. I will not promise declaration order, because reflection does not guarantee it, and nothing depends on the order anyway.

For an example, take the check that the background music path is set on start. With no arguments, `bgmEvent` holds "event:/bgmEvent" before and after this work, so "FMOD set MODE = 1 event:/bgmEvent" is still printed as today. With `NewFmod("bgmEvent")`, that field keeps its default value and every other event field still receives its "event:/" path. With `NewFmod("nope")`, the call throws before any `GameObject` is created.

Tests that build on this should pin down three things: that a skipped event really stays at its default while its neighbours are set, that the no-argument call is unchanged, and that an unknown name throws `ArgumentException`. How `AudioManagerFmod` itself reacts to an empty reference is probably worth its own cases in the audio tests. The helper only makes those cases possible and asserts nothing about that behaviour.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using FMODUnity;
@@ -37,13 +38,22 @@
         return new GameObject("GameManager").AddComponent<GameManager>().Set("broadcastWinnerChannel", channel);
     }
 
-    // Each event's path is event:/ and its field's name.
-    protected static AudioManagerFmod NewFmod()
+    // Each event's path is event:/ and its field's name, except the events named in unassigned,
+    // which are left as an event that was never chosen in the inspector would be.
+    protected static AudioManagerFmod NewFmod(params string[] unassigned)
     {
+        List<FieldInfo> fields = EventFields();
+        foreach (string name in unassigned)
+        {
+            if (!fields.Exists(field => field.Name == name))
+            {
+                throw new System.ArgumentException("AudioManagerFmod has no event field " + name, nameof(unassigned));
+            }
+        }
         var fmod = new GameObject("AudioManagerFmod").AddComponent<AudioManagerFmod>();
-        foreach (FieldInfo field in typeof(AudioManagerFmod).GetFields(BindingFlags.Instance | BindingFlags.NonPublic))
+        foreach (FieldInfo field in fields)
         {
-            if (field.FieldType == typeof(EventReference))
+            if (System.Array.IndexOf(unassigned, field.Name) < 0)
             {
                 field.SetValue(fmod, new EventReference { Path = "event:/" + field.Name });
             }
@@ -68,4 +78,18 @@
         result.Set("transitionObject", transition);
         return transition.AddComponent<Animator>();
     }
+
+    // The EventReference fields of AudioManagerFmod
+    private static List<FieldInfo> EventFields()
+    {
+        var fields = new List<FieldInfo>();
+        foreach (FieldInfo field in typeof(AudioManagerFmod).GetFields(BindingFlags.Instance | BindingFlags.NonPublic))
+        {
+            if (field.FieldType == typeof(EventReference))
+            {
+                fields.Add(field);
+            }
+        }
+        return fields;
+    }
 }
